A followed camera pulls the object's aim at any distance, so a head keeps tracking a viewer on the far side of the scene. Let designers set a maximum distance for following, with a configurable stretch before it over which the effect eases out, so the object does not snap as the camera crosses the limit. Objects that set no limit must behave exactly as today.

While a primary camera exists, the helper is moved from its rest point toward the camera source by FollowWeight, and the object then looks at the helper. Nothing in that blend considers how far away the camera is. FollowWeight is a pure on/off ramp driven by the REFLNODE methods, so once it reaches 1 the helper sits exactly on the camera source, whether that is one unit away or eighty. Anyone who wants a proximity effect has to call the start and end methods from outside at the right moments.

I want the distance to act as a second factor on the weight used for the blend, not as a trigger for those methods. Triggering them would stop whatever transition is running and would mix a designer's explicit start or end with an automatic one. Writing the scaled value back into FollowWeight is also wrong, because the transitions ramp that field and would fight over it. So a local weight starts from FollowWeight, is reduced by distance, and goes into the same Lerp, leaving the field itself alone.

Two public settings are enough: the maximum distance, and the length of the stretch just inside it where following fades. A maximum of 0 means no limit and is the default, which matters because the component is also added from code with AddComponent on a fresh object, and that object must keep following at any range. With a maximum of 5, a falloff of 1 and FollowWeight at 1, a camera 8 units away gets the full weight of 1 today; it will get 0, leaving the helper at its rest point. At 4.5 units the weight goes from 1 to 0.5, and at 3 units it stays 1. During a transition at FollowWeight 0.4, the 4.5 unit case gives 0.2.

A few settings need care. A falloff of 0 must not lead to a division, so it becomes a hard cutoff: full weight up to and including the maximum, none beyond it. A falloff longer than the maximum would otherwise mean the object never reaches full weight even with the camera right on top of it, so I cap the falloff at the maximum. Distance is taken between world positions, so the object's own scale does not affect the limit. The blend is still between positions rather than angles, so half the weight is not exactly half the turn; that is already the case for transitions and I leave it as it is.

The opening comment says the helper is pulled by FollowWeight alone, which stops being the whole story, so it has to mention the distance as well. Tests should pin down that the default settings aim at a distant camera just as before, that a camera beyond the maximum gives the same aim as a FollowWeight of 0, that a camera inside the falloff stretch lands in between, and that a zero falloff switches cleanly at the limit.

@@ -1,7 +1,8 @@
 /*
  * Turns this object toward the current primary camera's source, with a weight that blends the
  * effect in and out. Start creates a child helper object. While following is on, each LateUpdate
- * puts the helper at a fixed rest point and pulls it toward the camera source by FollowWeight.
+ * puts the helper at a fixed rest point and pulls it toward the camera source by FollowWeight,
+ * reduced near and beyond MaxFollowDistance when that limit is set.
  * This object then looks at the helper and applies AngleCorrectionsForObject. The REFLNODE methods
  * stop any transition in progress and ramp FollowWeight toward 1 or 0 over TransitionDuration.
  */
@@ -15,6 +16,12 @@
 
     public float TransitionDuration = 1f;
     public AnimationCurve TransitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    // Cameras farther away than this (in world units) are not followed. 0 means no limit.
+    public float MaxFollowDistance = 0f;
+    // Length of the stretch just inside MaxFollowDistance over which following fades out.
+    // 0 cuts off hard at the limit.
+    public float FollowFalloffDistance = 1f;
 
     bool FollowActive = false;
     float FollowWeight = 0f;
@@ -53,9 +60,29 @@
 
             if (MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera != null)
             {
+                Vector3 CameraPosition = MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.CameraSource.transform.position;
+
+                // The distance only scales this local weight. FollowWeight itself belongs to the
+                // transitions and is left alone.
+                float Weight = FollowWeight;
+                if (MaxFollowDistance > 0f)
+                {
+                    float DistanceLeft = MaxFollowDistance - Vector3.Distance(this.transform.position, CameraPosition);
+                    // A falloff longer than the limit would keep the weight below 1 at any distance.
+                    float Falloff = Mathf.Min(FollowFalloffDistance, MaxFollowDistance);
+                    if (Falloff > 0f)
+                    {
+                        Weight *= Mathf.Clamp01(DistanceLeft / Falloff);
+                    }
+                    else if (DistanceLeft < 0f)
+                    {
+                        Weight = 0f;
+                    }
+                }
+
                 // A weight of 0 leaves the helper at the rest point, and a weight of 1 puts it
                 // exactly on the camera source. Values in between aim part of the way.
-                FollowCameraSourceTempObject.transform.position = Vector3.Lerp(FollowCameraSourceTempObject.transform.position, MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.CameraSource.transform.position, FollowWeight);
+                FollowCameraSourceTempObject.transform.position = Vector3.Lerp(FollowCameraSourceTempObject.transform.position, CameraPosition, Weight);
                 this.transform.LookAt(FollowCameraSourceTempObject.transform);
 
                 // rotation of the object
